In native mode, `EmitirNota` saves the return note first and builds the sending XML afterwards. If only the XML step fails, the caller gets the exception message with `false`, exactly as if nothing had been saved, and the id of the saved note is lost. The only way forward is to call `EmitirNota` again, which asks the service to save once more.

Callers should be able to learn the id of the saved note, even when the XML fails, and to build the XML for that note later without saving again. Existing `EmitirNota` calls must keep their signature and results.

In native mode, issuing a return note consists of two steps with very different consequences. The first is `service.EmitirNota`, which saves the note and reports success in `Item2`. The second loads that note with `NotaFiscal.Get`, optionally reduces it to one line, and calls `NotaFiscal.GerarXMLEnvio`. The first step leaves something behind in storage, while the second, judging by its calls, mostly reads and formats.

The present code merges both steps into one `Tuple<string, bool>`. After a successful save, `Item1` of `tupleNotaSalvar` holds the id of the note. That id is used once, in `ToGuid`, and then disappears: on success it is replaced by the XML, and in the `catch` it is replaced by `ex.Message`. A caller that receives `false` therefore cannot tell whether the save failed or whether the note exists and only its XML is missing.

Take item "2" of a ticket, with a service that returns ("11111111-2222-3333-4444-555555555555", true), and suppose that `GerarXMLEnvio` throws with the message "certificado ausente". Today the caller gets ("certificado ausente", false) and nothing else. Once the cause is fixed, the only thing it can do is call `EmitirNota` again, which runs `service.EmitirNota` a second time. Whether that service reuses the earlier note or stores a second one still has to be checked, but this layer should not force the question on a caller who only needs the XML.

With the new code the same call still returns ("certificado ausente", false), but the overload with the `out` parameter also sets `idNota` to "11111111-2222-3333-4444-555555555555". The caller can keep that string, have the cause corrected, and then call `GerarXMLNota` with the id and item "2". If the XML builds this time, the result is the XML with `true`, and `service.EmitirNota` has run only once.

I considered putting the id into the failure message, since `Item1` is already a string. That would change a text that callers receive today and would make them parse it to get the id back. Returning a larger tuple from the existing method is no better, because it breaks every caller that stores a `Tuple<string, bool>`. An overload with an `out` parameter leaves the four-argument signature as it is, and it gives the id a place of its own that does not depend on whether the XML step succeeded.

Another option is to retry the XML inside `EmitirNota`. I don't want that, because the reasons for a failure here, such as incomplete data or configuration, are probably not ones that vanish within milliseconds. The caller knows when something has been corrected, so the caller should decide when to try again. Rolling back the save is also out of reach, since nothing in this method offers a way to undo it.

The XML step becomes its own public method, and `EmitirNota` calls that same method right after the save. This matters more than the convenience of having it separate. If the retry had its own copy of the load and the filter, the two could drift apart, and a note rebuilt later could contain different lines from one issued directly. With a single implementation, the first attempt and the retry follow the same path, including the `catch` that turns an exception into its message with `false`.

The filter on `NFETrocaPorItem` has to move along with the XML step, and this is why `GerarXMLNota` needs `item` and not just the id. The loaded note may hold lines "1", "2" and "3", and with the setting on only line "2" may remain before the XML is built. If the retry took only an id, it would produce an XML for all three lines, which is a different document from the one that was requested. The setting is read when the XML is built, so changing it between the first attempt and the retry changes which lines are included. I accept that, because the current configuration is also what a new issue would follow.

The value of `idNota` needs a precise meaning on every path. It starts as null, so it stays null when the native save returns `Item2` false, and that failed tuple is handed back unchanged as before. It is assigned before the XML step begins, so an exception in that step cannot clear it. Null together with `false` in native mode thus means that nothing was saved according to the service, while an id together with `false` means that only the XML is missing.

Outside native mode the service's tuple goes straight back to the caller, and `idNota` stays null even when `Item2` is true. I could copy `Item1` there as well, but nothing in that branch treats it as a note id, and it may just as well be an XML or a message. Handing it out as an id would invite a call to `GerarXMLNota` that has nothing valid to load. The comments state this rule so that a caller does not read null as a failure.

Exceptions keep their present boundaries. `service.EmitirNota` runs outside the `try` today, so an exception thrown by the save itself reaches the caller, and that remains the case. In `GerarXMLNota` the parsing of the id sits inside the `try`, just as it does now, so if `ToGuid` rejects a malformed id, the result is a message with `false`. One thing to verify is whether `GerarXMLEnvio` writes anything of its own, such as a number or a status. If it does, calling it twice for one note deserves a closer look, although repeating the whole `EmitirNota` would run it twice as well.

The two existing descriptions that go stale need attention. The header comment calls `EmitirNota` the one method with logic of its own and says that each call builds a service, while the new XML method has logic too and does not create an `INFeDevolucao` at all. The comment above the check on `Item2` says that the id is parsed with `ToGuid` at that point, and the parsing now happens one call further on. Both should say what is true after the change, and the header is also a good place to mention that the two steps can be separated.

Tests should use a service whose save succeeds and an XML step that fails once. They should check that the result is the message with `false`, that `idNota` equals the id the service returned, and that a following `GerarXMLNota` yields the XML while the save count stays at one. Further cases should pin down null for a failed save and for the non-native branch, the single remaining line "2" on both the direct path and the retry, and identical tuples from the two `EmitirNota` overloads for the same inputs.

@@ -1,10 +1,11 @@
 /*
  * Business-layer wrappers over the return-invoice data service: reads of pending return notes,
- * their references and a single note; status updates around sending; and EmitirNota, the one
- * method with logic of its own. Each call builds a new service through
+ * their references and a single note; status updates around sending; and the issuing of a note,
+ * the one part with logic of its own. Each call to the service builds a new one through
  * Interface.CreateNFeDevolucao. What EmitirNota returns depends on the backend: outside native
  * mode it is the service's own tuple, while in native mode a successful save is turned into the
- * sending XML of the saved note.
+ * sending XML of the saved note. Saving and building the XML are separate steps there: when only
+ * the XML fails, GerarXMLNota repeats that step with the id that EmitirNota hands out.
  */
 using System;
 using System.Collections.Generic;
@@ -43,51 +44,77 @@
             return service.GetNota(ticket, codigofilial, datavenda, item);
         }
 
-        public static Tuple<string, bool> EmitirNota(string ticket, string codigofilial, DateTime datavenda, string item)        
+        /// <summary>
+        /// Issues the note and returns only the outcome. A caller that may have to repeat the XML
+        /// step needs the overload that also hands out the id of the saved note.
+        /// </summary>
+        public static Tuple<string, bool> EmitirNota(string ticket, string codigofilial, DateTime datavenda, string item)
+        {
+            string idNota;
+            return EmitirNota(ticket, codigofilial, datavenda, item, out idNota);
+        }
+
+        /// <summary>
+        /// In native mode idNota receives the id of the note once it is saved, and keeps it when the
+        /// XML step fails afterwards, so that GerarXMLNota can finish the same note. It is null when
+        /// the save itself failed and whenever the backend is not native.
+        /// </summary>
+        public static Tuple<string, bool> EmitirNota(string ticket, string codigofilial, DateTime datavenda, string item, out string idNota)
         {
             INFeDevolucao service = Interface.CreateNFeDevolucao();
+            idNota = null;
             // Config.IsNativo is read again here after the service was built, so the branch taken
             // follows the flag's value at this moment.
             if (!Config.IsNativo)
             {
+                // Item1 is not treated as a note id in this mode, so idNota stays null.
                 return service.EmitirNota(ticket, codigofilial, datavenda, item);
             }
             else
             {
                 var tupleNotaSalvar = service.EmitirNota(ticket, codigofilial, datavenda, item);
                 // Item2 true marks a successful save, and only then is Item1 treated as the saved
-                // note's id and parsed with ToGuid; a failed result is handed back unchanged.
+                // note's id and given to the XML step; a failed result is handed back unchanged.
                 if (tupleNotaSalvar.Item2)
                 {
-                    try
-                    {
-                        var nota = NotaFiscal.Get(tupleNotaSalvar.Item1.ToGuid());
-
-                        // When notes are issued per exchanged item, every other line is dropped
-                        // from the loaded note; for example, with item "2" and lines "1", "2" and
-                        // "3", only line "2" remains before the XML is built.
-                        if (Config.Get().NFETrocaPorItem)
-                        {
-                            nota.Itens.RemoveAll(a => a.Item != item);
-                        }
-
-                        // On success, Item1 of the result changes meaning from the note id to the
-                        // generated sending XML.
-                        string xml = NotaFiscal.GerarXMLEnvio(nota, true);                        
-                        return new Tuple<string, bool>(xml, true);
-                    }
-                    catch (Exception ex) 
-                    {
-                        // A failed load, parse or XML step is reported by returning the exception
-                        // message with false, the same shape the service uses for its own
-                        // failures.
-                        return new Tuple<string, bool>(ex.Message, false);
-                    }
+                    // The id is handed out before the XML step, so a failure there cannot lose it.
+                    idNota = tupleNotaSalvar.Item1;
+                    return GerarXMLNota(idNota, item);
                 }
                 else
                 {
                     return tupleNotaSalvar;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the sending XML of a note already saved in native mode, without saving it again.
+        /// idNota is the id handed out by EmitirNota and item is the item it was issued for. The
+        /// result is the XML with true, or the exception message with false.
+        /// </summary>
+        public static Tuple<string, bool> GerarXMLNota(string idNota, string item)
+        {
+            try
+            {
+                var nota = NotaFiscal.Get(idNota.ToGuid());
+
+                // When notes are issued per exchanged item, every other line is dropped from the
+                // loaded note; for example, with item "2" and lines "1", "2" and "3", only line "2"
+                // remains before the XML is built.
+                if (Config.Get().NFETrocaPorItem)
+                {
+                    nota.Itens.RemoveAll(a => a.Item != item);
+                }
+
+                string xml = NotaFiscal.GerarXMLEnvio(nota, true);
+                return new Tuple<string, bool>(xml, true);
+            }
+            catch (Exception ex)
+            {
+                // A failed load, parse or XML step is reported in the same shape the service uses
+                // for its own failures.
+                return new Tuple<string, bool>(ex.Message, false);
             }
         }
 
